The objects attached to a ticket fatal stop incident do not always match what the incident recorded. If any version of the scheme is already loaded, that one is attached, even when the exact version stored with the incident still exists. The same object can also be listed more than once, because the scheme, the instance's objects and the history event are added without regard to each other. Please attach the recorded scheme version whenever it can be found, with another version only as a substitute, and list each object once, keeping the present order.

AddIncidentObjectsAsync is the way back from a stored incident to the things it was about. The stored data carries a scheme id and a scheme version, and someone who opens a fatal stop wants the scheme that was running when it happened. The present lookup reads both values but gives the version too little weight, and the list it fills has no protection against repeats beyond the ticketLoaded flag.

The scheme problem comes from the order of the ?? chain. Its first step searches the objects tracked by context and compares only SchemeGuid. The version is used in the second step, Scheme.GetAsync, and that step runs only when the first finds nothing. So one loaded version of the scheme, whichever it is, ends the search. The comment above the chain even says that the tracked scheme can be of any version, so the code does what it describes, but for an incident that is the wrong preference.

Take an incident with SchemeVersion 3 while context already tracks version 5 of the same scheme. Today FirstOrDefault matches version 5 on the guid, the chain stops, and version 5 goes into the list although version 3 may still be in the store. With the new lookup, the tracked schemes with that guid are searched for version 3, none matches, and Scheme.GetAsync is asked for version 3. If it returns one, that is what gets attached. Version 5 is used only if version 3 cannot be found.

There is a quieter form of the same fault. If context tracks versions 5 and 3, in that order, the present lines still take version 5, because it comes first, even though the right one is loaded beside it. Checking VersionNumber among the tracked schemes first picks version 3, and it does so without going to the store.

The obvious small fix is to add the version to the first comparison and leave the rest of the chain alone. I don't want that, because it loses a case that works today. When the recorded version is gone and another version is tracked, the present code attaches the tracked one. With only the comparison tightened, the chain would fall straight through to GetLastActivatedAsync, which may return a different version or nothing at all. A tracked scheme that has never been activated would probably be lost that way.

So the search gets two clear halves in a FindSchemeAsync helper. The first half looks for the recorded version, tracked and then stored. The second half looks for a substitute, tracked and then last activated, which is the same preference the chain has now once the exact version is out of the picture. If all of that finds nothing, the result is null and no scheme is added, as today.

I take the tracked schemes into an array before the store is asked. A lookup through the context may well register what it loads, and I don't want the choice of substitute to depend on that. With the array, the substitute is the first scheme with that guid that was tracked when the search began, which is exactly the one the present FirstOrDefault returns.

This costs something. When only another version is tracked, there is now a call to Scheme.GetAsync that did not happen before. I think that is right, since it is the only way to learn whether the recorded version still exists, and it is one call per incident. When the recorded version is tracked there is no extra call, and when nothing is tracked the sequence of calls is the same as now.

The second weakness is in how the list is filled. The scheme is added first, then AddRange appends everything the instance returns from GetAllObjectsAsync, and the history event is added at the end with no check. If the instance returns its scheme, which seems likely for a method with that name, the scheme is listed twice. The author clearly cares about this for tickets, since the comment on ticketLoaded gives avoiding a duplicate entry as a reason for the flag, but nothing does the same for the other objects.

As an example, say the scheme lookup gives S and the instance returns S, T and H, where H is also the object that HistoryEvent.GetAsync returns. The present lines produce S, S, T, H, H. The new ones produce S, T, H. Each object keeps the position where it first appears, so a consumer that reads the list in order sees the same sequence with the repeats gone. An instance that returns nothing already listed gives the same list as before.

I compare by reference, with a HashSet built on ReferenceEqualityComparer. A persistent object might define its own equality, and I have no wish to let that decide that two different objects are one. The limit is that two separate copies of one stored row would both stay in the list, though a context that tracks its objects probably hands back the same one. Calling list.Contains before each addition would be shorter, but it relies on that unknown equality and scans the list again for every object the instance brings.

The set starts out holding whatever is already in list when the method runs. The method receives the list from outside, so another part of the program may have put something in it, and that should count as attached too. The objects already there are never moved or dropped. The early return for data of another type comes before any of this, so in that case the list is still untouched.

For the ticket I leave the search itself alone. It matches on TicketNo among tracked tickets and passes the stored GDS only to GetTicketAsync, and ticketLoaded still decides whether it runs. Judging a tracked ticket by its GDS would be a separate question, and whether GdsTicket offers that value still has to be checked. Some comments do have to change, though: the method summary claims that every lookup starts with the tracked objects and reaches the store only if that finds nothing, which is no longer true of the scheme, and the remark that the instance is resolved the same way as the scheme stops being true as well.

Tests should pin the scheme choice first: recorded version tracked behind another one, recorded version only in the store while another is tracked, recorded version gone with another tracked, and recorded version gone with nothing tracked, which must end at the last activated one. For the list, one test should have an instance that returns the scheme and the history event and check that each appears once, at its first position. Another should pass in a list that already holds the scheme and check that it is not added again.

@@ -4,7 +4,8 @@
  * instance and the system errors pending on the DataContext, then saves the incidents through a
  * child context. AddIncidentObjectsAsync reverses this. It takes the scheme, instance, ticket
  * number and event id back out of the stored data and gathers the matching persistent objects into
- * a list. Display and search metadata for each field is attached with IncidentDataAttribute, and
+ * a list, each object once and the scheme in its recorded version whenever that can be found.
+ * Display and search metadata for each field is attached with IncidentDataAttribute, and
  * Error is derived from the packed Errors text.
  */
 using System.Data;
@@ -44,9 +45,11 @@
         }
 
         /// <summary>
-        /// Adds the objects tied to the incident to list. Data of another type makes the method
-        /// return with list untouched. Every lookup first searches objects already tracked by
-        /// context and reaches the store only if that finds nothing.
+        /// Adds the objects tied to the incident to list, each of them once. Data of another type
+        /// makes the method return with list untouched. The scheme is attached in the version
+        /// stored with the incident, and another version stands in only when that one cannot be
+        /// found. The instance and the ticket are searched among objects already tracked by
+        /// context, and in the store only if that finds nothing.
         /// </summary>
         protected override async Task AddIncidentObjectsAsync(
             DataContext context,
@@ -58,21 +61,14 @@
             if (incidentData is not IncidentFatalStopTicketData data)
                 return;
 
-            var schemeId = data.SchemeId;
-            var schemeVersion = data.SchemeVersion;
-            // The ?? operators stop at the first non-null result. They try a tracked scheme with
-            // this guid (of any version), then the stored version, then the last activated one. A
-            // scheme is still found when the exact version is gone.
-            Scheme scheme = context.GetObjects<Scheme>()
-                .FirstOrDefault(x => x.SchemeGuid == schemeId)
-                ?? await Scheme.GetAsync(context, schemeId, schemeVersion, ct)
-                    .ConfigureAwait(false)
-                ?? await Scheme.GetLastActivatedAsync(schemeId, context, ct)
-                    .ConfigureAwait(false);
-
-            // If every lookup returns null, no scheme is added.
+            // Objects that are in list already count as attached, so nothing below repeats them.
+            var attached = new HashSet<IPersistentObject>(list, ReferenceEqualityComparer.Instance);
+
+            // If no version of the scheme can be found, no scheme is added.
+            var scheme = await FindSchemeAsync(context, data.SchemeId, data.SchemeVersion, ct)
+                .ConfigureAwait(false);
             if (scheme != null)
-                list.Add(scheme);
+                AddOnce(list, attached, scheme);
 
             // Set when the instance's own objects already contain the ticket, which avoids a
             // second lookup and a duplicate entry.
@@ -81,7 +77,7 @@
             var ticketNo = data.TicketNo;
             var gds = data.Gds;
             var instanceId = data.InstanceId;
-            // Resolved the same way as the scheme: from context, then from the store.
+            // Taken from the objects tracked by context, or from the store if none of them matches.
             var instance = context.GetObjects<SchemeInstance>().FirstOrDefault(x => x.GuidId == instanceId)
                 ?? await SchemeInstance.GetAsync(context, instanceId, false, ct).ConfigureAwait(false);
             if (instance != null)
@@ -91,7 +87,9 @@
                     .OfType<IPersistentObject>()
                     .ToArray();
 
-                list.AddRange(instanceObjects);
+                // Anything the instance returns again, such as the scheme added above, is skipped.
+                foreach (var instanceObject in instanceObjects)
+                    AddOnce(list, attached, instanceObject);
 
                 // Compares TicketNo only, so a ticket with this number counts as loaded regardless
                 // of its GDS.
@@ -110,7 +108,7 @@
                         ?? await GdsTicket.GetTicketAsync(ticketNo, context, gds, ct).ConfigureAwait(false);
                     if (tkt != null)
                     {
-                        list.Add(tkt);
+                        AddOnce(list, attached, tkt);
                     }
                 }
             }
@@ -122,8 +120,50 @@
             {
                 var he = await HistoryEvent.GetAsync(context, historyEventId.Value, ct).ConfigureAwait(false);
                 if (he != null)
-                    list.Add(he);
-            }
+                    AddOnce(list, attached, he);
+            }
+        }
+
+        /// <summary>
+        /// Finds the scheme the incident was raised for. The recorded version wins wherever it is
+        /// found, tracked by context or in the store. Only when it is gone does another version
+        /// stand in, a tracked one first and then the last activated one. Returns null when none
+        /// of these exists.
+        /// </summary>
+        private static async Task<Scheme?> FindSchemeAsync(
+            DataContext context,
+            Guid schemeId,
+            int schemeVersion,
+            CancellationToken ct)
+        {
+            // Collected before the store is asked, so that a scheme loaded by the lookup below
+            // cannot change which tracked version stands in.
+            var trackedSchemes = context.GetObjects<Scheme>()
+                .Where(x => x.SchemeGuid == schemeId)
+                .ToArray();
+
+            var recorded = trackedSchemes.FirstOrDefault(x => x.VersionNumber == schemeVersion)
+                ?? await Scheme.GetAsync(context, schemeId, schemeVersion, ct)
+                    .ConfigureAwait(false);
+            if (recorded != null)
+                return recorded;
+
+            return trackedSchemes.FirstOrDefault()
+                ?? await Scheme.GetLastActivatedAsync(schemeId, context, ct)
+                    .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends item to list unless attached already holds that same object. Objects are told
+        /// apart by the comparer of attached, and each keeps the place of its first appearance.
+        /// </summary>
+        private static void AddOnce(
+            List<IPersistentObject> list,
+            HashSet<IPersistentObject> attached,
+            IPersistentObject item)
+        {
+            if (attached.Add(item))
+                list.Add(item);
         }
 
         /// <summary>
